In the change-leader dialog, the confirm step works out whether the new leader already leads other teams by picking apart the short tag shown beside their name in the list. Rewording that tag would silently drop or garble the warning. The rule for who is offered, staff only and sorted by name, is also written out twice, once for team members and once for outside users, so the two lists can drift apart. We want each of these rules and facts held in one place, with everything the dialog shows staying exactly as it is today.

The weakest spot is CheckLine. It has no count of its own, so it takes the Tag of the chosen candidate, asks whether the text starts with "Leads", lowercases it and swaps "other" for "other team" to get a fragment for its sentence. The tag is label text, written by LeadsTag to sit beside a name in a list. The confirm step is using it as a data field, and the only thing tying the two together is the exact English of a string literal.

That coupling fails quietly. If somebody rewords the tag to "Also leads 2", the StartsWith test turns false and the warning disappears, with no compile error and no exception. If somebody makes the tag read "Leads 2 other teams", the replacement yields "leads 2 other teams" with an extra "team" wedged in. Neither person has any reason to look at CheckLine while changing a label.

The second awkwardness is the pair of candidate lists. InTeam and _allElsewhere each drop clients through IsClientRole, order by name with StringComparer.OrdinalIgnoreCase and project into LeaderCandidate. The real differences are small: where the people come from, the exclusion of the current leader, the tag and the IsMember value. The shared part is a rule about who may lead a team, and a rule like that should be written once.

A smaller case of the same habit is ElsewhereMoreLine. RebuildElsewhere stores a finished sentence next to the capped list, although all the sentence needs is how many candidates matched. I would sooner keep the number and let the property word it, which is the same principle as for the warning: hold the fact, and derive the text where it is read.

For the warning, the fact is how many teams other than this one a person leads. I count that once into _otherTeamsLed, keyed by leader name, and both LeadsTag and CheckLine read it through OtherTeamsLed. The tag and the sentence then have independent wording and a common number, so either can be reworded without touching the other.

The tempting shortcut is to have CheckLine call the existing counting expression over _model.Rows directly. I avoid that because the timing would change. Today the count for a member is taken when InTeam is built in the constructor, and the warning reuses that frozen result. If the rows are refreshed while the dialog is open, which is probably possible since the model belongs to the surrounding screen, a live count could make the confirm step disagree with the tag the user just clicked. A snapshot taken in the constructor keeps the present behaviour.

Another option is to put the count on LeaderCandidate. That type is built here with six positional arguments, but its declaration lives elsewhere and other code may construct it too. Widening it for the sake of one sentence in this workflow reaches further than the problem does, so the count stays private to the workflow.

Matching by name needs care. The present comparison is a plain string equality on LeaderName, and the default dictionary comparer is ordinal as well, so "member a" and "Member A" remain different people. Rows without a leader name must be skipped, because a dictionary rejects a null key; they could never equal a real name anyway, and LeadsTag takes a non-nullable string. Matching on names rather than ids is still imprecise when two people share one, but that is how it works now and changing it would alter results.

Outside candidates are the case most easily broken. Today they all carry "Not a member", so CheckLine returns null for them even if they lead three other teams. Once the decision rests on a count, that exclusion has to be explicit, so CheckLine first requires IsMember to be true. JoinsLine still handles the non-members. Whether an outside leader deserves the warning as well is a product question, and I leave the answer where it stands.

To make it concrete, take a member called Member A who leads two other teams. Under the present lines the tag is "Leads 2 other", CheckLine lowercases it to "leads 2 other", the replacement gives "leads 2 other team", and the sentence opens "Member A already leads 2 other team." Under the new lines the count is 2, the tag is again "Leads 2 other", and CheckLine writes "Member A already leads 2 other team." directly. The missing plural is an existing blemish; I keep it because the wording is meant to stay the same, and it becomes easy to correct later. A member who leads nothing else gets 0, a null tag and a null warning both ways.

The capped list behaves the same way. With 20 matches and ElsewhereShown at 8, the line is "Showing 8 of 20 — keep typing to narrow" before and after. With exactly 8 matches the comparison is strictly greater than, so the line is null in both. Before the outside users have loaded, _elsewhereMatched is 0, which also gives null, matching the unset property of today. The dialog body only reads ElsewhereMoreLine, so losing the private setter does not affect it.

For the shared list rule, StaffCandidates is generic over the person type because members and available users arrive as different types. It takes a role selector and a projection. I keep the client check on the raw role name and not on the candidate's Role, since that one has null replaced by an empty string and IsClientRole might treat the two differently. The sort now runs after the projection, on the candidate's Name, which should be the same value passed in. OrderBy is stable, so people whose names compare equal keep their incoming order as before.

There is an ordering constraint in the constructor. _otherTeamsLed has to be filled before InTeam is built, because the projection calls LeadsTag, and StaffCandidates reads _model, so that field must already be assigned by then. I need to confirm the second point when I make the change. The counting itself can be static and take the team and the model as arguments, which keeps it independent of half-initialised state.

Tests should pin the visible text, since that is what must not move: the full warning for a member leading two other teams, null for a member leading none, and null for an outside candidate whose name does appear as a leader in the rows. It is also worth checking that this team's own row is not counted, that clients are missing from both lists, that both sort without regard to case, and that the narrowing line is null at 8 matches and present at 9. A case that alters the rows after construction and still expects the original count would guard the snapshot.

@@ -28,7 +28,21 @@
     /// another API call.
     /// </summary>
     private List<LeaderCandidate> _allElsewhere = new();
+
+    /// <summary>How many outside candidates are shown at once.</summary>
     private const int ElsewhereShown = 8;
+
+    /// <summary>
+    /// How many outside candidates match the search, counted before the list is capped.
+    /// </summary>
+    private int _elsewhereMatched;
+
+    /// <summary>
+    /// How many teams other than this one each person leads, keyed by exact leader name. Counted
+    /// once, when the dialog opens, so the tag in the list and the warning on the confirm step
+    /// always agree.
+    /// </summary>
+    private readonly Dictionary<string, int> _otherTeamsLed;
 
     public ChangeLeaderWorkflow(IRaldalioApiClient api, TeamDetailDto team, TeamsModel model)
     {
@@ -48,14 +62,16 @@
             ? string.Empty
             : $"{leader.RoleName} · since {NzClock.ToNz(leader.JoinedAt).ToStamp("d MMM yyyy")}";
 
-        // Leaves out clients and the current leader. Each candidate is tagged "Leads N other" or
-        // null, and IsMember is true.
-        InTeam = members
-            .Where(m => !model.IsClientRole(m.RoleName) && !m.IsTeamLeader)
-            .OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase)
-            .Select(m => new LeaderCandidate(m.UserId, m.Name, WfWorkflow.Abbr(m.Name), m.RoleName ?? string.Empty,
-                LeadsTag(m.Name), true))
-            .ToList();
+        // Counted before the list is built, because LeadsTag reads it.
+        _otherTeamsLed = CountOtherTeamsLed(team, model);
+
+        // Leaves out the current leader. Each candidate is tagged "Leads N other" or null, and
+        // IsMember is true.
+        InTeam = StaffCandidates(
+            members.Where(m => !m.IsTeamLeader),
+            m => m.RoleName,
+            m => new LeaderCandidate(
+                m.UserId, m.Name, WfWorkflow.Abbr(m.Name), m.RoleName ?? string.Empty, LeadsTag(m.Name), true));
 
         // This task is not awaited, so errors are caught inside LoadElsewhereAsync and shown
         // through Failure. ElsewhereLoading starts true until its finally block runs.
@@ -83,7 +99,15 @@
     public IReadOnlyList<LeaderCandidate> Elsewhere { get; private set; } = Array.Empty<LeaderCandidate>();
     public bool ElsewhereLoading { get; private set; } = true;
     public string Search { get; private set; } = string.Empty;
-    public string? ElsewhereMoreLine { get; private set; }
+
+    /// <summary>
+    /// With 20 matches, the first 8 are shown with the line "Showing 8 of 20 — keep typing to
+    /// narrow". With 8 or fewer matches, the line is null.
+    /// </summary>
+    public string? ElsewhereMoreLine => _elsewhereMatched > ElsewhereShown
+        ? $"Showing {ElsewhereShown} of {_elsewhereMatched:N0} — keep typing to narrow"
+        : null;
+
     public LeaderCandidate? Chosen { get; private set; }
 
     public override bool CanNext => Chosen != null;
@@ -101,23 +125,57 @@
         : $"{CurrentLeaderName} stops receiving this team's requests; open requests move to {Chosen.Name}.";
 
     /// <summary>
-    /// Only tags starting with "Leads" qualify, which excludes outside candidates tagged "Not a
-    /// member". For example, "Leads 2 other" becomes "leads 2 other team".
-    /// </summary>
-    public string? CheckLine => Chosen?.Tag is { } t && t.StartsWith("Leads", StringComparison.Ordinal)
-        ? $"{Chosen.Name} already {t.ToLowerInvariant().Replace("other", "other team")}. One person can lead more than one team — this does not take the other one away."
-        : null;
+    /// Says that the chosen member already leads another team. Outside candidates never get this
+    /// line, even when they lead one; <see cref="JoinsLine"/> speaks for them.
+    /// </summary>
+    public string? CheckLine
+    {
+        get
+        {
+            if (Chosen is not { IsMember: true } chosen) return null;
+            var n = OtherTeamsLed(chosen.Name);
+            return n <= 0
+                ? null
+                : $"{chosen.Name} already leads {n} other team. One person can lead more than one team — this does not take the other one away.";
+        }
+    }
 
     public string? JoinsLine => Chosen is { IsMember: false }
         ? $"{Chosen.Name} is not yet a member and joins {_team.Name} when you save."
         : null;
 
+    /// <summary>The short tag shown beside a member in the list, or null when they lead no other team.</summary>
     private string? LeadsTag(string name)
     {
-        // Matches leaders by exact name string, not by user id, and skips this team's own row.
-        var n = _model.Rows.Count(r => r.LeaderName == name && r.Id != _team.Id);
+        var n = OtherTeamsLed(name);
         return n <= 0 ? null : $"Leads {n} other";
     }
+
+    private int OtherTeamsLed(string name) => _otherTeamsLed.GetValueOrDefault(name);
+
+    /// <summary>
+    /// Counts by exact leader name, not by user id, and skips this team's own row. Teams without a
+    /// recorded leader count for nobody.
+    /// </summary>
+    private static Dictionary<string, int> CountOtherTeamsLed(TeamDetailDto team, TeamsModel model) =>
+        model.Rows
+            .Where(r => r.Id != team.Id && r.LeaderName != null)
+            .GroupBy(r => r.LeaderName!)
+            .ToDictionary(g => g.Key, g => g.Count());
+
+    /// <summary>
+    /// The one rule for who is offered, in the team or outside it: clients are dropped, because a
+    /// leader is staff, and the rest are sorted by name ignoring case.
+    /// </summary>
+    private List<LeaderCandidate> StaffCandidates<TPerson>(
+        IEnumerable<TPerson> people,
+        Func<TPerson, string?> roleName,
+        Func<TPerson, LeaderCandidate> toCandidate) =>
+        people
+            .Where(p => !_model.IsClientRole(roleName(p)))
+            .Select(toCandidate)
+            .OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
     private async Task LoadElsewhereAsync()
     {
@@ -125,14 +183,13 @@
         try
         {
             var users = await _api.GetAvailableUsersForTeamAsync(_team.Id, false);
-            // Clients are dropped and the rest sorted by name ignoring case. Every outside
-            // candidate is tagged "Not a member" with IsMember false, which FinishAsync uses to
-            // decide whether to add them.
-            _allElsewhere = users.Where(u => !_model.IsClientRole(u.RoleName))
-                .OrderBy(u => u.Name, StringComparer.OrdinalIgnoreCase)
-                .Select(u => new LeaderCandidate(u.UserId, u.Name, WfWorkflow.Abbr(u.Name), u.RoleName ?? string.Empty,
-                    "Not a member", false))
-                .ToList();
+            // Every outside candidate is tagged "Not a member" with IsMember false, which
+            // FinishAsync uses to decide whether to add them.
+            _allElsewhere = StaffCandidates(
+                users,
+                u => u.RoleName,
+                u => new LeaderCandidate(
+                    u.UserId, u.Name, WfWorkflow.Abbr(u.Name), u.RoleName ?? string.Empty, "Not a member", false));
             RebuildElsewhere();
         }
         catch (Exception ex)
@@ -155,11 +212,7 @@
             .Where(c => WfWorkflow.Matches(needle, c.Name, c.Role))
             .ToList();
         Elsewhere = matched.Take(ElsewhereShown).ToList();
-        // With 20 matches, the first 8 are shown with the line "Showing 8 of 20 — keep typing to
-        // narrow". With 8 or fewer matches, the line is null.
-        ElsewhereMoreLine = matched.Count > ElsewhereShown
-            ? $"Showing {ElsewhereShown} of {matched.Count:N0} — keep typing to narrow"
-            : null;
+        _elsewhereMatched = matched.Count;
     }
 
     public void Pick(LeaderCandidate candidate)
